The open-file and save-file dialogs only filter correctly when an extension is passed as bare text such as "txt". Passing ".txt" or "*.txt" produces a filter that misses ordinary text files, and an entry covering two extensions, such as "jpg;jpeg", only matches the first one properly. The default extension handed to the dialog also carries a "*." prefix, which is not an extension at all. All these spellings should give the right filter and a plain default extension in both dialogs. Bare extensions, "*" for all files and ready-made patterns after a semicolon must keep filtering as they do now.

Both file dialogs build their filter by gluing "|*." in front of whatever the Extension of each entry holds. That works for exactly one spelling, the bare one. Nothing in the loop looks at the text first, so a leading dot, a leading "*." or a semicolon goes straight into the pattern. All three are natural ways to write an extension, and the mistake is silent: the filter string still has its pairs in order, so the dialog opens and simply fails to list the files the user expects.

Take an entry with extension ".txt" and description "Textdatei". The present loop yields "|Textdatei|*..txt", and after Substring(1) the filter is "Textdatei|*..txt". That pattern wants two dots in a row, so notes.txt does not match. With "*.txt" the pattern becomes "*.*.txt", which asks for a second dot somewhere in the name. After the change both spellings give "Textdatei|*.txt", the same as "txt" gives today.

The semicolon case fails differently. WinForms lets one filter entry hold several patterns separated by semicolons, so "jpg;jpeg" looks reasonable, yet the prefix lands only on the first part and the result is "*.jpg;jpeg". The second pattern then matches only a file literally called jpeg. Under the new code each part is treated on its own and the entry becomes "*.jpg;*.jpeg".

The second fault sits in DefaultExt, which is set to "*." plus the first extension. That property expects the extension alone, without even a period, so for "txt" it should be "txt" and not "*.txt". In the open dialog AddExtension is true, so this value is meant to complete a name typed without an extension. How the dialog copes with a wildcard there may depend on the framework version, and I would rather not lean on that. In the save dialog AddExtension is false, so a clean value should not lead to anything being appended, and the comment there about returning exactly what the user typed stays valid.

Both faults have the same cause, namely that a caller's spelling is never reduced to a bare extension before use. I therefore want one small step that does that reduction, with the filter and the default extension both resting on it. It trims blanks, removes one leading "*." and then any leading dots. "tar.gz" and ".tar.gz" both come out as "tar.gz", because only the front of the text is touched.

I considered normalising in the dictionary overload, since its keys are plain strings and a dotted key is likely there. That would leave out callers who construct a FileExtension themselves, and the save dialog as well. Normalising inside FileExtension is another possibility, but its Extension value may be read elsewhere for other purposes, and changing what it returns is a wider decision than this problem needs. The point where the dialog strings are built is the narrowest place that covers every route.

The open and save methods carry the same loop today. Repairing each copy separately would invite them to drift apart, so I let both call one private filter builder. The explanation of the Substring(1) behaviour moves there with it. An empty list still ends in Substring(1) on an empty string and still throws before any dialog is created. I keep that on purpose, because it is documented behaviour and not part of this fault.

Wildcards need care. An entry for all files uses "*", which gives "*.*" now and must go on doing so; the reduction leaves "*" alone because it has no "*." at the front. "*.*" reduces to "*" and so also ends as "*.*" instead of today's "*.*.*". For the default extension a wildcard is meaningless, so when the first entry is "*" the value becomes an empty string, meaning no default. I do not fall through to the next concrete extension in the list, because a user who is looking at all files should not have another entry's extension attached.

There is one existing workaround I must not break. Someone who noticed the semicolon behaviour may already pass "jpg;*.jpeg", which gives the correct "*.jpg;*.jpeg" today. A later part such as "acad*.dxf" is likewise a complete pattern now, and prefixing it would narrow it wrongly. So any part after the first that contains "*" or "?" is kept as written apart from surrounding blanks, and only the others get the prefix. A later part without a wildcard does change meaning, from an exact file name to an extension, and that is precisely what is wanted here.

A few smaller inputs deserve the same respect. A trailing semicolon, as in "txt;", must not grow into an extra "*." pattern, so empty later parts are skipped. A null extension currently concatenates as nothing and yields "*.", so I treat null as an empty string and it still yields "*." instead of starting to throw. The default extension uses only the part before the first semicolon, which makes it "jpg" for "jpg;jpeg".

The public signatures stay as they are, so callers need no change to compile. What they can notice is better filtering for the spellings that go wrong today and a clean default extension in the open dialog. I also want the header comment to state which spellings are accepted, since otherwise the next reader has to work it out from the string handling.

A test should pin the strings and not the modal dialog, which means reaching the private helpers by reflection or a similar route. The cases worth fixing down are "txt", ".txt" and "*.txt" all giving "*.txt" and default "txt"; "*" giving "*.*" and an empty default; "jpg;jpeg" and "jpg;*.jpeg" giving the same pair of patterns; and "txt;" giving a single pattern. One list with two entries should also confirm that order and descriptions are carried through. Typing a name without an extension in the open dialog is worth a manual check.

@@ -4,6 +4,9 @@
  * into a List<FileExtension> and funnel into the list-plus-filename overload, which builds the
  * filter and shows the dialog. The file dialogs return the chosen path, or null on cancel. The
  * folder dialog instead returns the DialogResult and passes the path back through a ref parameter.
+ *
+ * For the file dialogs an extension may be written as "txt", ".txt" or "*.txt". Several extensions
+ * can share one filter entry when they are separated by semicolons, for example "jpg;jpeg".
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -48,21 +51,13 @@
 
         public static string dtOpenFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
-            // For TXTDatei and AlleDateien the loop gives "|Textdatei|*.txt|Alle Dateien|*.*", and
-            // Substring(1) drops the leading pipe. An empty list leaves "", which makes
-            // Substring(1) throw, so at least one extension is required.
-            string _Filter = "";
-            foreach (FileExtension _i in _fes)
-            {
-                _Filter += "|" + _i.Description + "|*." + _i.Extension;
-            }
-            _Filter = _Filter.Substring(1);
+            string _Filter = BuildFilter(_fes);
 
             OpenFileDialog _OpenFileDialog = new OpenFileDialog();
             _OpenFileDialog.FileName = _FileName;
             _OpenFileDialog.AddExtension = true;
             _OpenFileDialog.Filter = _Filter;
-            _OpenFileDialog.DefaultExt = "*." + _fes[0].Extension;
+            _OpenFileDialog.DefaultExt = GetDefaultExtension(_fes);
 
             DialogResult _Result = _OpenFileDialog.ShowDialog();
             // Any result other than OK yields null rather than an empty string.
@@ -77,12 +72,7 @@
 
         public static string dtSaveFileDialog(this Assembly _this, List<FileExtension> _fes, string _FileName)
         {
-            string _Filter = "";
-            foreach (FileExtension _i in _fes)
-            {
-                _Filter += "|" + _i.Description + "|*." + _i.Extension;
-            }
-            _Filter = _Filter.Substring(1);
+            string _Filter = BuildFilter(_fes);
 
             SaveFileDialog _SaveFileDialog = new SaveFileDialog();
             _SaveFileDialog.FileName = _FileName;
@@ -90,7 +80,7 @@
             // what the user typed or picked.
             _SaveFileDialog.AddExtension = false;
             _SaveFileDialog.Filter = _Filter;
-            _SaveFileDialog.DefaultExt = "*." + _fes[0].Extension;
+            _SaveFileDialog.DefaultExt = GetDefaultExtension(_fes);
 
             DialogResult _Result = _SaveFileDialog.ShowDialog();
             if (_Result != DialogResult.OK) { return null; }
@@ -117,5 +107,58 @@
 
             return _Result;
         }
+
+        private static string BuildFilter(List<FileExtension> _fes)
+        {
+            // For TXTDatei and AlleDateien the loop gives "|Textdatei|*.txt|Alle Dateien|*.*", and
+            // Substring(1) drops the leading pipe. An empty list leaves "", which makes
+            // Substring(1) throw, so at least one extension is required.
+            string _Filter = "";
+            foreach (FileExtension _i in _fes)
+            {
+                _Filter += "|" + _i.Description + "|" + BuildPattern(_i.Extension);
+            }
+            return _Filter.Substring(1);
+        }
+
+        /// <summary>
+        /// "txt", ".txt" and "*.txt" all give "*.txt"; "jpg;jpeg" gives "*.jpg;*.jpeg".
+        /// </summary>
+        private static string BuildPattern(string _Extension)
+        {
+            string[] _Parts = (_Extension ?? "").Split(';');
+            string _Pattern = "*." + GetBareExtension(_Parts[0]);
+            for (int _n = 1; _n < _Parts.Length; _n++)
+            {
+                string _Part = _Parts[_n].Trim();
+                // A trailing semicolon adds no pattern.
+                if (_Part == "") { continue; }
+                // A later part with a wildcard is already a complete pattern and stays as it is.
+                _Pattern += ";" + (HasWildcard(_Part) ? _Part : "*." + GetBareExtension(_Part));
+            }
+            return _Pattern;
+        }
+
+        /// <summary>
+        /// The first extension of the first entry, without "*." or a dot as DefaultExt expects it.
+        /// Empty when that extension is a wildcard, because there is nothing to append then.
+        /// </summary>
+        private static string GetDefaultExtension(List<FileExtension> _fes)
+        {
+            string _Bare = GetBareExtension((_fes[0].Extension ?? "").Split(';')[0]);
+            return HasWildcard(_Bare) ? "" : _Bare;
+        }
+
+        private static string GetBareExtension(string _Part)
+        {
+            string _Bare = _Part.Trim();
+            if (_Bare.StartsWith("*.")) { _Bare = _Bare.Substring(2); }
+            return _Bare.TrimStart('.');
+        }
+
+        private static bool HasWildcard(string _Text)
+        {
+            return _Text.IndexOfAny(new char[] { '*', '?' }) >= 0;
+        }
     }
 }
